A database object fetches its tables, views and procedures from the schema provider on first read. Code holding one cannot tell whether any of those lists has been fetched already. The only way to find out is to read the collection, and that read causes the very fetch the caller may want to avoid.

Let callers ask, separately for tables, views and procedures, whether the list is already held, without contacting the provider. A list that was assigned counts as held, and one that was refreshed away does not. When loading happens must stay exactly as it is today.

The three collections are lazy. Each getter goes through a private Load method, and that method asks the provider only while its field is null. LoadTables tests _tables, LoadViews tests _views and LoadProcedures tests _procedures. So the object always knows whether a read will be cheap or will go to the provider, but that knowledge stays inside private fields and private methods.

This matters for code that wants to show or use what is already there. A schema navigator probably holds many databases at once, since the client provider builds a list of SqlDatabase objects, each with its own copied provider. Showing a table count only for databases already opened is a reasonable wish, and today it cannot be done safely. Reading Tables to check for content fills the cache as a side effect, and probably costs a query for each database.

I want three read-only booleans, TablesLoaded, ViewsLoaded and ProceduresLoaded, each answering from its own field. One combined flag would be too coarse, because the lists load independently: tables may be cached while procedures have never been requested. A method taking a kind argument would need a new type to describe three fixed cases that already have separate properties. Three plain properties fit the way the class presents its collections.

Each answer must be exactly the condition the Load method acts on, otherwise the two could drift apart. I therefore let LoadTables test TablesLoaded, and do the same for views and procedures. The alternative is to leave the null tests where they are and repeat them in the properties. That works today, but a later change to what counts as cached would have to be made twice, and a missed one would make the property lie. The decision itself does not move: TablesLoaded is _tables != null, so its negation is the same test as before.

Take a database named Sales that has just been constructed. All three fields are null. Under the present code, a caller who wonders about its tables can only read Tables, which runs LoadTables, finds _tables null and calls Provider.LoadTables. With the new property, TablesLoaded gives false and the provider is not called. If the caller then reads Tables and gets a list of 12 entries, TablesLoaded gives true while ViewsLoaded and ProceduresLoaded remain false.

Assignment and refresh need no special handling, because the answer is computed from the field each time and never stored. Assigning a list to Procedures sets _procedures, so ProceduresLoaded turns true even though the provider was never asked. That is the useful meaning, since the next read will not ask it either. Assigning null or calling Refresh brings the answer back to false. An empty list is still a list, so a database without views reports true once its views have been fetched. The property is about the cache and says nothing about content.

Two provider outcomes deserve a thought. If Provider.LoadTables throws, the assignment to _tables never happens, so TablesLoaded stays false and the next read tries again, as it does now. If the provider returns null, the field also stays null and every read asks again. The property reports false there, which is accurate: a read would still go to the provider. I do not want to turn that case into a loaded state, because that would change when loading happens.

A test should use a counting stub provider. It should check that the three properties start false and that reading them leaves every call count at zero. It should then read one collection and confirm that only its own property turns true, with one provider call even after a second read. Further cases are an assigned list, an assigned null, an empty list and Refresh after loading. The comment at the top of the class describes the caching rules, so it has to mention the new properties and the fact that the Load methods rely on them.

@@ -3,7 +3,9 @@
  * on first read and then cached in fields. Each collection getter calls its private Load method,
  * which asks the provider only while the cached list is null. Refresh clears all three caches, so
  * the next read goes back to the provider. Assigning a collection replaces the cache, and
- * assigning null makes the next read load again. Databases sort by name through CompareTo.
+ * assigning null makes the next read load again. TablesLoaded, ViewsLoaded and ProceduresLoaded
+ * tell whether a list is cached without loading it, and the Load methods test them to decide
+ * whether to ask the provider. Databases sort by name through CompareTo.
  */
 using System;
 
@@ -50,6 +52,33 @@
             set { _procedures = value; }
         }
 
+        /// <summary>
+        /// True while a table list is cached, whether fetched or assigned, so that reading Tables
+        /// won't contact the provider. Reading this property never loads anything.
+        /// </summary>
+        public bool TablesLoaded
+        {
+            get { return _tables != null; }
+        }
+
+        /// <summary>
+        /// True while a view list is cached, whether fetched or assigned, so that reading Views
+        /// won't contact the provider. Reading this property never loads anything.
+        /// </summary>
+        public bool ViewsLoaded
+        {
+            get { return _views != null; }
+        }
+
+        /// <summary>
+        /// True while a procedure list is cached, whether fetched or assigned, so that reading
+        /// Procedures won't contact the provider. Reading this property never loads anything.
+        /// </summary>
+        public bool ProceduresLoaded
+        {
+            get { return _procedures != null; }
+        }
+
         public ISqlSchemaProvider Provider
         {
             get { return _provider; }
@@ -80,7 +109,7 @@
 
         private void LoadTables()
         {
-            if (_tables == null)
+            if (!this.TablesLoaded)
             {
                 _tables = Provider.LoadTables(this);
             }
@@ -88,7 +117,7 @@
 
         private void LoadViews()
         {
-            if (_views == null)
+            if (!this.ViewsLoaded)
             {
                 _views = Provider.LoadViews(this);
             }
@@ -96,7 +125,7 @@
 
         private void LoadProcedures()
         {
-            if (_procedures == null)
+            if (!this.ProceduresLoaded)
             {
                 _procedures = Provider.LoadProcedures(this);
             }
